Selecting a font a second time before any text is placed, for example only to change its size, makes the provider forget the text matrix it still owes for simulated italics. CreationImpl then answers false, and the next IsFloat writes a slant-corrected relative move against a matrix that was never slanted, so the text comes out upright and shifted. The owed matrix should survive repeated selections until it is written. The bold and italic simulation code should also be separated and made readable, since its old and new names are swapped today. All other output must stay the same.

TranslateFlag does two unrelated jobs. It writes the text rendering operator for simulated bold, and it works out which text matrix simulated italics need. The bold half acts at once, because its operator goes straight into the output. The italic half only leaves a note in LazyStorage, and IsFloat acts on that note later. The problem lies in that delay.

The last branch of TranslateFlag is the cause. When bit value 2 is the same in the previous and the new definition, it sets LazyStorage to FnMethod.CustomMods, which means nothing is owed. That is right only if the previous definition's matrix has already reached the stream. ContainsN updates TokenDuration as soon as the font command is written, so the previous definition describes what was selected, not what was placed. Two selections in a row are enough to separate the two.

Take a regular font in force, then this provider selected with simulated italics at size 10, then at size 12, with no placement between. The first selection sets LazyStorage to AudioGreeting. The second compares italic with italic, finds no difference and resets it to CustomMods, while LogsJson stays true. Calling IsFloat with x going from 40 to 50 and y from 90 to 100 now takes the relative branch, computes an offset of -3 and writes operands 7 and 10. The plain matrix is still in force, so the text is upright and lands at x 47 instead of 50.

With the new rule the second selection sees that a matrix is still owed and keeps it. The same IsFloat call then writes 1 0 0.3 1 50 100 with the text matrix command and clears the note. The slant and the position are both right, because the matrix is absolute and does not depend on what came before it.

The reverse direction fails in the same way. If a slanted font was in force and a regular one is selected twice at different sizes, the owed ServiceHandle matrix is dropped. The text stays slanted, and because LogsJson is false the move is written as 10 and 10 with no compensation. Under the sheared matrix that lands at x 53. Keeping the matrix owed writes 1 0 0 1 50 100 instead.

CreationImpl matters here as well. CanvasPad asks CreationImpl before it decides whether to call IsFloat, so a lost note can probably mean that no placement is written at all when the position has not changed. Since CreationImpl only compares LazyStorage with CustomMods, keeping the note alive corrects its answer too, and its signature does not have to change.

The rule I want is short: a matrix becomes owed when the slant changes, and it stays owed until IsFloat writes it. So the new condition is true when the slant differs or when CreationImpl already returns true. In both cases the kind of matrix is taken from the new style, so an older request of the other kind can never survive with the wrong shear. If neither holds, LazyStorage is already CustomMods and needs no assignment.

This can keep a note longer than strictly needed. A provider may queue a matrix, lose its turn to another provider, and be selected again later after a font with the same slant. It then writes one absolute matrix where a relative move would have been enough. I accept that: the result is correct wherever the text is, and a superfluous matrix costs a few bytes, whereas a missing one misplaces text.

The rule also relies on LazyStorage starting out as CustomMods. Today the field is never given a starting value, and every selection that reaches TranslateFlag overwrites it, so its initial state hardly matters. Now the old value is read before it is replaced, so the constructor should set it explicitly. The default of FnMethod is probably the same value, but I do not want the rule to depend on the order of an enum.

I considered moving the italic state into a small object of its own. Providers have an abstract GetTwoArgs that returns another SymbolProvider, and I would have to check whether any implementation copies the instance; if one does, a shared reference would let two providers alter each other's note. Plain fields avoid the question. Writing the matrix immediately inside ContainsN is no better, because the position is not known there; it only arrives with IsFloat.

Since the italic half has to change anyway, I split TranslateFlag into a bold method and an italic method. The present locals are misleading: OldBold reads HasLoadError, the new definition, and NewBold reads IconSize, the previous one. The logic is correct in spite of that, but anyone changing it has to work the swap out first. The replacement names say which side is which, and the bold method can be static because it touches no provider state.

The bold results must not move. A bold definition after a non-bold one, or after a bold one of another size, still writes operand 2 and reports the size divided by 35, so 14 gives 0.4 and a change from bold 14 to bold 21 gives 0.6. A non-bold definition after a bold one still writes 0 and reports 0. When neither applies, the value stays at the -1 that ContainsN assigns. I keep rewriting operand 2 on a pure size change: dropping it would be an output change nobody needs for this. The three writes that repeat in both branches become one helper, which produces the same characters.

In IsFloat the switch becomes a plain choice between the owed matrix and the relative move, each written by its own method. The relative move keeps its arithmetic in the same order, so the rounded operands do not change. The matrix method takes over from Inject, whose local called Cos really holds the shear factor. Routes keeps its meaning too: when it is false, neither simulation runs and an owed matrix is left alone, as now. The comments that refer to TranslateFlag have to follow the new structure.

A test should select a slanted provider at two sizes in a row after a regular definition, check that CreationImpl is still true, place the text, and expect a single matrix with shear 0.3 at the absolute position, with CreationImpl false afterwards. A following move by 10 and 10 should then give 7 and 10. The mirrored case should expect shear 0. An ordinary select, place, select, place sequence at the same slant should produce a matrix first and a relative move second, and the bold operands and widths above deserve a check because that code is reshaped.

@@ -2,9 +2,10 @@
  * Base for PDF font providers. It holds the requested font's name, style and output identifier,
  * and the static DateToString factory picks the concrete provider. It also writes the text-state
  * operators that all providers share. ContainsN selects a font and size, writing nothing when the
- * new definition equals the current one, and can emit bold-simulation changes through
- * TranslateFlag. TranslateFlag, IsFloat and CreationImpl share LazyStorage and LogsJson: a style
- * change leaves a pending text matrix, which the next IsFloat writes instead of a relative move.
+ * new definition equals the current one, and can simulate missing styles through SimulateBold and
+ * SimulateItalic. SimulateItalic, IsFloat and CreationImpl share LazyStorage and LogsJson: a slant
+ * change leaves a pending text matrix, which stays pending over any number of font selections until
+ * IsFloat writes it instead of a relative move.
  * CreateEvents supplies fallback providers.
  */
 using System;
@@ -56,6 +57,17 @@
         /// Becomes true once ContainsN has run, whether or not it wrote anything.
         /// </summary>
         internal bool WriteThrough;
+
+        /// <summary>
+        /// Operands of the text rendering command: normal text, and text with stroked outlines.
+        /// </summary>
+        private const string FillText = "0";
+        private const string FillAndStrokeText = "2";
+
+        /// <summary>
+        /// The font size divided by this number is the stroke width that simulates bold.
+        /// </summary>
+        private const double BoldStrokeRatio = 35.0;
         #endregion
 
         #region Properties
@@ -241,6 +253,7 @@
             Lighten = String3;
             HorzPadding = IdProperty;
             WriteThrough = false;
+            LazyStorage = FnMethod.CustomMods;
         }
         #endregion
 
@@ -278,8 +291,9 @@
         /// <summary>
         /// The command combines prefix, identifier, the rounded ADouble and the font command token.
         /// If the new ModelBind equals TokenDuration, nothing is written and DECREASING stays -1.
-        /// Otherwise the command is written, TranslateFlag runs when Routes is true, and
-        /// TokenDuration becomes the new definition.
+        /// Otherwise the command is written, SimulateBold and SimulateItalic run when Routes is
+        /// true, and TokenDuration becomes the new definition. A font may be selected several times
+        /// before its text is placed; a matrix that is still pending is kept.
         /// </summary>
         public void ContainsN(AsyncAction SkipLockedRows, double ADouble, ref ModelBind TokenDuration, bool Routes, out double DECREASING)
         {
@@ -294,56 +308,61 @@
             Detail.Test3x1(SkipLockedRows, NewFontDef.MouseInput);
 
             if (Routes)
-                TranslateFlag(SkipLockedRows, TokenDuration, NewFontDef, ref DECREASING);
+            {
+                SimulateBold(SkipLockedRows, TokenDuration, NewFontDef, ref DECREASING);
+                SimulateItalic(TokenDuration, NewFontDef);
+            }
 
             TokenDuration = NewFontDef;
         }
 
         /// <summary>
-        /// IconSize is the previous definition and HasLoadError the new one, so OldBold reads the
-        /// new style and NewBold the old one. A bold new definition after a non-bold one, or with a
-        /// different ReaderService, writes operand 2 and sets Bodytype to ReaderService / 35: 14
-        /// gives 0.4. A non-bold one after a bold one writes 0 and sets 0. Otherwise Bodytype is
-        /// left unchanged.
-        /// </summary>
-        private void TranslateFlag(AsyncAction OverloadedData, ModelBind IconSize, ModelBind HasLoadError, ref double Bodytype)
-        {
-            bool OldBold = (HasLoadError.NewlineChars & TUIFontStyle.Bold) != 0;
-            bool NewBold = (IconSize.NewlineChars & TUIFontStyle.Bold) != 0;
-
-            if (OldBold)
-            {
-                if (!NewBold || IconSize.ReaderService != HasLoadError.ReaderService)
+        /// Switches stroked outlines on or off when the simulated bold changes. StrokeWidth gets
+        /// the width to use, 0.4 for size 14, or 0 when bold ends. It is left unchanged when
+        /// nothing is written.
+        /// </summary>
+        private static void SimulateBold(AsyncAction Output, ModelBind OldFont, ModelBind NewFont, ref double StrokeWidth)
+        {
+            bool WasBold = (OldFont.NewlineChars & TUIFontStyle.Bold) != 0;
+            bool IsBold = (NewFont.NewlineChars & TUIFontStyle.Bold) != 0;
+
+            if (IsBold)
+            {
+                // The stroke depends on the size, so a new size needs a new width.
+                if (!WasBold || OldFont.ReaderService != NewFont.ReaderService)
                 {
-                    Detail.ParseAliasList(OverloadedData, "2 ");
-                    Detail.ParseAliasList(OverloadedData, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
-                    Detail.ParseAliasList(OverloadedData, " ");
-
-                    Bodytype = HasLoadError.ReaderService / 35.0;
+                    WriteTextRendering(Output, FillAndStrokeText);
+                    StrokeWidth = NewFont.ReaderService / BoldStrokeRatio;
                 }
             }
-            else if (NewBold)
-            {
-                Detail.ParseAliasList(OverloadedData, "0 ");
-                Detail.ParseAliasList(OverloadedData, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
-                Detail.ParseAliasList(OverloadedData, " ");
-                Bodytype = 0;
-            }
-
-            LogsJson = (HasLoadError.NewlineChars & TUIFontStyle.Italic) != 0;
-
-            // When bit value 2 differs between the styles, a matrix write is queued: sheared
-            // (AudioGreeting) if the new style is italic, plain (ServiceHandle) if not. Otherwise
-            // CustomMods means nothing is pending.
-            if ((((int)HasLoadError.NewlineChars & 2) != ((int)IconSize.NewlineChars & 2)))
-            {
-                if (LogsJson)
-                    LazyStorage = FnMethod.AudioGreeting;
-                else
-                    LazyStorage = FnMethod.ServiceHandle;
-            }
-            else
-                LazyStorage = FnMethod.CustomMods;
+            else if (WasBold)
+            {
+                WriteTextRendering(Output, FillText);
+                StrokeWidth = 0;
+            }
+        }
+
+        private static void WriteTextRendering(AsyncAction Output, string Mode)
+        {
+            Detail.ParseAliasList(Output, Mode + " ");
+            Detail.ParseAliasList(Output, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
+            Detail.ParseAliasList(Output, " ");
+        }
+
+        /// <summary>
+        /// Queues a matrix when bit value 2 differs between the styles: sheared (AudioGreeting) if
+        /// the new style is italic, plain (ServiceHandle) if not. Nothing is written here, because
+        /// the position is only known in IsFloat.
+        /// </summary>
+        private void SimulateItalic(ModelBind OldFont, ModelBind NewFont)
+        {
+            LogsJson = (NewFont.NewlineChars & TUIFontStyle.Italic) != 0;
+            bool SlantChanged = ((int)NewFont.NewlineChars & 2) != ((int)OldFont.NewlineChars & 2);
+
+            // OldFont was selected, but its matrix may not have been written yet. In that case the
+            // matrix is still needed, even if both styles have the same slant.
+            if (SlantChanged || CreationImpl())
+                LazyStorage = LogsJson ? FnMethod.AudioGreeting : FnMethod.ServiceHandle;
         }
         #endregion
 
@@ -355,46 +374,56 @@
         /// </summary>
         public void IsFloat(AsyncAction Statements, double CurrentPolicy, double Asserted, double Touched, double ContentToShow)
         {
-            switch (LazyStorage)
-            {
-                case FnMethod.AudioGreeting:
-                case FnMethod.ServiceHandle:
-                    {
-                        Detail.ParseAliasList(Statements, HmacAlgorithms.GetTypesString(Inject(CurrentPolicy, Asserted, LazyStorage == FnMethod.AudioGreeting), false));
-                        Detail.Test3x1(Statements, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
-                        LazyStorage = FnMethod.CustomMods;
-                        break;
-                    }
-                default:
-                    {
-                        double ItalicOffset = LogsJson ? -Leased * (Asserted - ContentToShow) : 0;
-                        Detail.Test3x1(Statements, HmacAlgorithms.GetRank(CurrentPolicy - Touched + ItalicOffset) + " " + HmacAlgorithms.GetRank(Asserted - ContentToShow) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Returns the matrix [1 0 c 1 x y], where c = 0.3 slants the text for simulated italics.
-        /// </summary>
-        private double[] Inject(double CacheDecorator, double OriginalXri, bool SnapshotAge)
-        {
-            double Cos = SnapshotAge ? Leased : 0;
-            return new double[]
+            if (CreationImpl())
+            {
+                WriteTextMatrix(Statements, CurrentPolicy, Asserted);
+                LazyStorage = FnMethod.CustomMods;
+            }
+            else
+                WriteTextMove(Statements, CurrentPolicy - Touched, Asserted - ContentToShow);
+        }
+
+        /// <summary>
+        /// Writes the absolute matrix [1 0 c 1 x y], where c = 0.3 slants the text for simulated
+        /// italics and c = 0 sets it upright again.
+        /// </summary>
+        private void WriteTextMatrix(AsyncAction Output, double X, double Y)
+        {
+            double Shear = LazyStorage == FnMethod.AudioGreeting ? Leased : 0;
+            double[] TextMatrix = new double[]
                 {
                     1, 0,
-                    Cos, 1,
-                    CacheDecorator, OriginalXri
+                    Shear, 1,
+                    X, Y
                 };
-        }
-
-        /// <summary>
-        /// Shear factor shared by the matrix and by the move compensation in IsFloat.
+
+            Detail.ParseAliasList(Output, HmacAlgorithms.GetTypesString(TextMatrix, false));
+            Detail.Test3x1(Output, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
+        }
+
+        /// <summary>
+        /// Writes a move relative to the matrix in force, which is sheared when LogsJson is true.
+        /// </summary>
+        private void WriteTextMove(AsyncAction Output, double MoveX, double MoveY)
+        {
+            double ItalicOffset = LogsJson ? -Leased * MoveY : 0;
+            Detail.Test3x1(Output, HmacAlgorithms.GetRank(MoveX + ItalicOffset) + " " + HmacAlgorithms.GetRank(MoveY) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
+        }
+
+        /// <summary>
+        /// Shear factor shared by WriteTextMatrix and by the compensation in WriteTextMove.
         /// </summary>
         private const double Leased = 0.30;
 
+        /// <summary>
+        /// Matrix that still has to be written; CustomMods when there is none. Only IsFloat may
+        /// clear it, after writing the matrix.
+        /// </summary>
         private FnMethod LazyStorage;
 
+        /// <summary>
+        /// True when the definition last handled by SimulateItalic needs slanted text.
+        /// </summary>
         private bool LogsJson;
 
         /// <summary>
@@ -411,7 +440,8 @@
         }
 
         /// <summary>
-        /// True while TranslateFlag has queued a matrix that IsFloat has not yet written.
+        /// True while SimulateItalic has queued a matrix that IsFloat has not yet written, however
+        /// many times the font has been selected since.
         /// </summary>
         public bool CreationImpl()
         {
